A team alert currently starts fading the moment its slide finishes, so a text bubble is readable only while it is still moving. The panel has no way to leave an alert on screen for a while first. Callers should be able to ask for an optional pause at the destination before the fade-out. Existing calls must keep today's immediate fade.

Today `Show` slides the entry from `from` to `to` with `DOLocalMove`. In the tween's `OnComplete` it starts `WaitingFade`. That coroutine only spins while the `FadeControl` reports `isFading` and then runs the callback, and the callback calls `FadeOut` with `fadeOutDuration`. Nothing sits between "arrived" and "start fading". With a short move and a short fade, the alert hardly rests anywhere. This matters most for the text bubble with the arrow, which has to be read. The assist and kill animations play from the start of the move, so they suffer less but are cut off the same way.

I want an optional hold time at the destination. The cheapest place for it is the coroutine that already sits between the move and the fade. `WaitingFade` can take the hold duration and, after any running fade has ended, wait `WaitForSeconds(holdDuration)` before calling back. I put the hold after the `isFading` loop, not before it. That way it counts only from the moment the entry is fully visible, and a fade still under way does not eat into it. I considered `SetDelay` on a DOTween call. The delay really belongs before the fade, though, and the fade is started by `FadeControl`, not by DOTween. A coroutine also needs no extra cleanup, because `Clear` already calls `StopAllCoroutines`. Clearing an entry mid-hold therefore cancels the pending fade and sets `isDone` to true, just as it does now during the fade wait.

For compatibility, the new parameter goes at the end of `Show` with a default of `0f`. The panel's calls compile unchanged and keep the present timing. The hold is skipped unless `holdDuration > 0f`, so zero and negative values behave exactly like today with no extra frame of delay. `WaitingFade` is private, so changing its parameters touches nothing outside this class. `WaitForSeconds` follows `Time.timeScale`, and so does the move tween by default, so pausing the game pauses the hold as well. In the end-game state `Show` still returns before the tween is created, so no hold applies there. The comment in the completion handler describes when the fade begins, so it has to mention the hold.

Take an example with `moveDuration` 0.5, `fadeOutDuration` 0.3 and no fade running. Today the fade starts at 0.5 s and `isDone` turns true at about 0.8 s. Under the new lines, a call without the extra argument gives the same 0.5 s and 0.8 s. With `holdDuration` 1.5, the fade starts at about 2.0 s and `isDone` turns true at about 2.3 s. The panel probably uses `IsDone` to pick free slots, so the entry stays occupied for longer.

A test should pin down three things. The default call fades right after the move. A positive hold delays `FadeOut` by that many seconds and no more. `Clear` during the hold leaves the entry inactive with `IsDone` true and never fires the fade afterwards.

@@ -60,7 +60,7 @@
 		this.desc.gameObject.SetActive(true);
 	}
 	
-	public void Show(TeamPlayerLog log, Ease curve, float moveDuration, float fadeOutDuration, Vector2 from, Vector2 to)
+	public void Show(TeamPlayerLog log, Ease curve, float moveDuration, float fadeOutDuration, Vector2 from, Vector2 to, float holdDuration = 0f)
 	{
 		if(isDone == false)
 		{
@@ -76,9 +76,10 @@
 		if(AcSingleton<AcGameManager>.Instance.p_modeStatus == AcE_GAME_MODE.PLAYEND) return;
 		transform.DOLocalMove(to, moveDuration, true).SetEase(curve).OnComplete(delegate()
 		{
-			// The fade starts only once any fade already under way has ended, and isDone turns
-			// true when the fade-out completes.
-			StartCoroutine(WaitingFade(delegate()
+			// The fade starts only once any fade already under way has ended and the entry has
+			// then stayed at its destination for holdDuration seconds (none when it is zero or
+			// less), and isDone turns true when the fade-out completes.
+			StartCoroutine(WaitingFade(holdDuration, delegate()
 			{
 				gameObject.GetComponent<FadeControl>().FadeOut(delegate()
 				{
@@ -88,11 +89,15 @@
 		});
 	}
 	
-	private IEnumerator WaitingFade(Action callback)
+	private IEnumerator WaitingFade(float holdDuration, Action callback)
 	{
 		while (this.gameObject.GetComponent<FadeControl>().isFading)
 		{
 			yield return null;
+		}
+		if (holdDuration > 0f)
+		{
+			yield return new WaitForSeconds(holdDuration);
 		}
 		if (callback != null)
 		{
